Program start-up settles the same questions more than once. Whether the app is network-deployed is asked separately for the activation URL and for the data path. Main also steps through the URL's parameters itself, although a helper already fetches them. At shutdown, the CAD service is disposed according to the current UseCad setting, not according to whether a service was started. If that setting changes while the app runs, shutdown can fail or skip the service.

Settle each question once, and always dispose exactly the service that was started. URL arguments, command-line fallback and data path must behave as they do today.

Main and its helper both work out the deployment state for themselves. GetQueryStringParameters tests ApplicationDeployment.IsNetworkDeployed and then goes through CurrentDeployment twice, once for the null check on ActivationUri and once for its Query. Main tests the same flag again to choose between DataDirectory and the executable path. The answers agree, but a reader has to confirm that for each test.

The URL handling is also split awkwardly. The helper allocates an empty NameValueCollection, perhaps replaces it, and returns it, so "no URL" is expressed as an empty collection. Main then checks Count, loops over the pairs and rejoins each one for ParseJTParameter. The only thing Main really needs to know is whether the URL supplied any arguments, because that decides whether UseIniFile is cleared or the command-line branch runs.

I resolve the deployment once in Main, as a reference that is null when the app is not network-deployed. The data path then becomes a single conditional expression, and the same reference goes to the helper. The helper takes over the loop and returns a bool. I considered keeping the helper's collection result and only passing the deployment in, but that leaves the placeholder collection and the Count test, which are the roundabout part. I leave the UseIniFile assignment in Main, next to the choice it belongs to.

The CAD service has a subtler form of the same problem. The block that initialises it is guarded by cStartData.UseCad, and so is the Dispose call after Application.Run returns. The setting is read twice with the whole session in between. If it goes from false to true, currentservice is still null and Dispose throws a NullReferenceException. If it goes from true to false, a live service is never disposed. I have not checked whether anything really changes UseCad at run time, but testing the reference removes the dependency. Copying the flag into a local would also work, though it would be a second record of what the reference already says. The variable can then be a local of Main, starting as null, instead of a static field.

Take an activation URL whose query is ?Username=abc. At present the collection has a Count of 1, Main passes "Username=abc" with the source "url" to ParseJTParameter, and UseIniFile becomes false. With the new code the helper makes the same call and returns true, and Main clears UseIniFile. For a plain local start, the present helper returns an empty collection and Main falls to the else branch. Afterwards the deployment is null, the helper returns false at once, the same branch runs, and datapath is still exepath.

Some edge cases need to survive. A network-deployed app may have no ActivationUri, so the helper must check both the deployment and the URI before reading Query. A URL with no query parses to zero pairs, so the loop does nothing and Count > 0 gives false, which still means the command line. A repeated key such as ?A=1&A=2 still arrives as "A=1,2", because I keep the index-based GetKey and Get calls. The indexed loop also keeps the pairs in their present order.

The disposal still sits after the startform check, so it runs even when no form came back. It remains outside any finally block, so an exception escaping Application.Run skips it exactly as it does now. I leave that alone, since widening the clean-up is a separate decision. The only difference anyone can notice is at shutdown when UseCad has changed since start-up.

Tests around this would be awkward, since the deployment state comes from static framework members, so a manual check is probably the practical route. It should pin down three starts: local with command-line arguments, deployed with a query string, and deployed without one. A fourth check should flip UseCad during a session in each direction, and confirm that a started service is disposed and that an absent one causes no exception.

@@ -23,19 +23,24 @@
 {
    static class Program
     {
-       static cCadService currentservice;
-       static private NameValueCollection GetQueryStringParameters()
+       // Returns false, which sends Main down the command-line path, when the app is not
+       // network-deployed or its activation URL is missing or has no parameters.
+       static private bool ParseActivationUrl(ApplicationDeployment deployment)
         {
-            NameValueCollection nvc = new NameValueCollection();
-
-            // Returns an empty collection when the app is not network-deployed or has no
-            // activation URL, which sends Main down the command-line path.
-            if (ApplicationDeployment.IsNetworkDeployed && ApplicationDeployment.CurrentDeployment.ActivationUri != null)
+            if (deployment == null || deployment.ActivationUri == null)
             {
-                nvc = HttpUtility.ParseQueryString(ApplicationDeployment.CurrentDeployment.ActivationUri.Query);
+                return false;
             }
 
-            return nvc;
+            NameValueCollection parameters = HttpUtility.ParseQueryString(deployment.ActivationUri.Query);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                // Rejoins each pair, so ?Username=abc becomes "Username=abc"; a repeated key
+                // arrives comma-joined.
+                cStartData.ParseJTParameter(parameters.GetKey(i) + "=" + parameters.Get(i), "url");
+            }
+
+            return parameters.Count > 0;
         }
 
        [STAThread]
@@ -47,13 +52,11 @@
             Application.EnableVisualStyles();
 
             string exepath = Application.ExecutablePath;
+            // Null when the app is not network-deployed.
+            ApplicationDeployment deployment = ApplicationDeployment.IsNetworkDeployed ? ApplicationDeployment.CurrentDeployment : null;
             // Defaults to the executable path; a network-deployed install uses its deployment data
             // directory instead.
-            string datapath = exepath;
-            if (ApplicationDeployment.IsNetworkDeployed)
-            {
-                datapath = ApplicationDeployment.CurrentDeployment.DataDirectory;
-            }
+            string datapath = deployment != null ? deployment.DataDirectory : exepath;
 
             cStartData.JTArgs = new Hashtable();
             Properties.Settings config = Properties.Settings.Default;
@@ -64,16 +67,9 @@
             cStartData.JTArgs.Add("Username", "");
             cStartData.JTArgs.Add("Password", "");
 
-            NameValueCollection parameters = GetQueryStringParameters();
             string[] newargs = null;
-            if (parameters.Count > 0)
+            if (ParseActivationUrl(deployment))
             {
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    // Rejoins each pair, so ?Username=abc becomes "Username=abc"; a repeated key
-                    // arrives comma-joined.
-                    cStartData.ParseJTParameter(parameters.GetKey(i) + "=" + parameters.Get(i), "url");
-                }
                 cStartData.UseIniFile = false;
             }
             else
@@ -85,6 +81,7 @@
             Form startform = FDVStart.StartDravoRia(newargs, exepath, datapath, true);
 
             // Start CAD service
+            cCadService currentservice = null;
             if (cStartData.UseCad)
             {
                 cUserMessage.ShowDebugMessage("Initsialiserer CAD Service");
@@ -97,8 +94,9 @@
                 Application.Run(startform);
             }
 
-            // Runs even when startform was null, so the service is disposed either way.
-            if (cStartData.UseCad)
+            // Runs even when startform was null, so the service is disposed either way. Tests the
+            // service itself, since UseCad may have changed while the form was running.
+            if (currentservice != null)
             {
                 currentservice.Dispose();
             }
